String values added through the string overloads always go to SQL Server as VarChar. Any character missing from the code page in use is silently replaced, typically by a question mark, so Chinese text sent to a database with a Latin collation is stored or compared wrongly without an error. Both the named and the positional form should deliver every string intact. Text containing anything beyond ASCII may therefore arrive as a Unicode type, which callers can notice in result types, byte lengths or hashes. Plain ASCII strings must keep arriving as VarChar, and null handling must stay the same.

Both string overloads fix the type before they look at the content. The named one builds a parameter with SqlDbType.VarChar and the given value, and the positional one does the same under a name taken from _Session.NextParaName. The summaries say so openly: strings go as VarChar, not NVarChar. Nothing in either method asks whether the text fits that type.

VarChar is a single- or multi-byte type tied to a code page, and a .NET string is UTF-16. Somewhere on the way to the server the text has to be converted, and a character the code page lacks is replaced instead of rejected. That makes this a quiet fault: the command succeeds, the row is written, and the damage only shows when someone reads it back. A WHERE clause suffers too, because the comparison runs against the replaced text and simply finds nothing, or finds the wrong row.

Take the value "中文" bound under the name title. Today the parameter is @title with SqlDbType.VarChar, and against a database with a Latin 1252 collation the server receives "??". With the new rule the first character is above U+007F, so the parameter is @title with SqlDbType.NVarChar and both characters survive the trip. Take "ABC-1" instead: every character is at or below U+007F, so it is VarChar today and stays VarChar afterwards, with the same name and value.

The obvious simpler fix is to send NVarChar always. I don't want that, because NVarChar has higher type precedence than VarChar in SQL Server. When a varchar column is compared with an NVarChar parameter, the column side gets converted, and under some collations that costs an index seek. Codes, keys and identifiers are mostly ASCII, and they are exactly the values used in such comparisons. Switching them all over would also change the type for callers who have no problem today.

The other option is to decide by the actual code page of the database, so that "é" could remain VarChar on a Latin database. The executor has only the session, the command text and the values to go by, and asking the server for its collation before binding a string would be out of proportion. ASCII is the boundary that is safe without asking, since the code pages SQL Server uses for VarChar carry those 128 characters unchanged. The price is that "é" or Chinese text on a database whose code page already covers it now travels as NVarChar. The characters are the same, only the type differs.

That type difference is the part callers can notice. Selecting the parameter straight back gives an nvarchar column, DATALENGTH counts two bytes per UTF-16 unit, and HASHBYTES over the parameter gives another digest than it does for varchar bytes. All of this is limited to strings with a character beyond ASCII. I accept it, because a lossless value cannot be had within VarChar in general, and I state the rule in the comments so nobody has to discover it.

I put the decision in one private static helper that takes the parameter name and the value and returns the finished SqlParameter. The named and positional overloads each need the same choice, and if they drift apart, the same text would behave differently depending on how it was added. The scan is a plain loop over the chars that stops at the first one above the limit. It needs no new import and nothing beyond the types already in use here. Surrogate pairs need no special treatment, as both halves lie far above U+007F.

Null never reaches the helper. The named overload still returns AddNullParameter(name) first, and the positional one still records the NULL literal and creates no parameter. An empty string passes the scan without finding anything, so it remains an empty VarChar. In the positional form the name is still recorded before the parameter is added, so the placeholder order is untouched. Long text deserves a check: NVarChar reaches its ordinary limit at 4000 characters where VarChar reaches 8000 bytes, and SqlClient probably moves to the max type by itself beyond that, as neither the present nor the new code sets a Size.

There is a limit to what this can repair. If the target column or a stored procedure parameter is itself varchar, the server still converts to that column's code page, and a missing character is lost there. That is a matter of schema, and the client cannot fix it.

The tests should pin down the type chosen and the value for both overloads: "ABC-1" and "" as VarChar, "中文" and "ABC-é" as NVarChar, plus a string ending in U+007F against one ending in U+0080 to fix the boundary. Null should be covered in both forms. A round trip of "中文" through an nvarchar column on a database with a Latin collation would show the actual loss today and its absence afterwards. SqlServerSession creates the executor from itself and a command string, so that construction is unaffected.

@@ -6,7 +6,9 @@
  * text must reference directly. Every execute, read and scalar method formats the stored command
  * with string.Format over the format arguments, so the n-th positional add fills {n}. It then
  * passes the text and an array copy of the parameters to the matching session method; nothing is
- * cleared, so the instance can be run again and later adds change later runs.
+ * cleared, so the instance can be run again and later adds change later runs. A value added through
+ * a string overload is sent as VarChar while it is plain ASCII and as NVarChar otherwise, so that
+ * no character is lost in the conversion to a code page.
  */
 namespace Evmedex.Data.SqlServer
 {
@@ -31,6 +33,11 @@
 		/// </summary>
 		private const string NULL = "NULL";
 		/// <summary>
+		/// The last ASCII character. Text up to this character is the same in every VarChar code
+		/// page; anything above it may be missing from the one in use.
+		/// </summary>
+		private const char LastAscii = '\u007F';
+		/// <summary>
 		/// Supplies positional parameter names through NextParaName and carries out every execute
 		/// and read call.
 		/// </summary>
@@ -68,6 +75,29 @@
 		/// executor creation method of session.
 		/// </summary>
 		public string Command => _Command;
+		/// <summary>
+		/// Creates the parameter for a non-null string. VarChar text is converted to a code page,
+		/// which replaces the characters it lacks, so text beyond ASCII is sent as NVarChar.
+		/// ASCII text is safe either way and stays VarChar, so that comparing it with a varchar
+		/// column does not force a conversion of that column.
+		/// </summary>
+		private static SqlParameter NewStringParameter(string paraName, string value)
+		{
+			SqlDbType type = IsAscii(value) ? SqlDbType.VarChar : SqlDbType.NVarChar;
+			return new SqlParameter(paraName, type) { Value = value };
+		}
+		/// <summary>
+		/// Tells whether every character is ASCII; true for an empty string.
+		/// </summary>
+		private static bool IsAscii(string value)
+		{
+			foreach (char c in value)
+			{
+				if (c > LastAscii)
+					return false;
+			}
+			return true;
+		}
 		/// <summary>
 		/// Not support on this version.
 		/// </summary>
@@ -193,14 +223,15 @@
 		}
 
 		/// <summary>
-		/// Strings are sent as SqlDbType.VarChar, not NVarChar.
+		/// ASCII strings are sent as SqlDbType.VarChar; a string with any other character is sent
+		/// as SqlDbType.NVarChar, so it arrives unchanged.
 		/// </summary>
 		public IExecutor AddParameter(string name, string value)
 		{
 			if (value is null)
 				return AddNullParameter(name);
 			string pname = $"@{name}";
-			_Parameters.Add(new (pname, SqlDbType.VarChar) { Value = value , });
+			_Parameters.Add(NewStringParameter(pname, value));
 			return this;
 		}
 		/// <summary>
@@ -350,7 +381,8 @@
 			return this;
 		}
 		/// <summary>
-		/// The positional string form also uses VarChar; a null string becomes the NULL literal.
+		/// The positional string form chooses between VarChar and NVarChar in the same way as the
+		/// named form; a null string becomes the NULL literal.
 		/// </summary>
 		public IExecutor AddParameter(string value)
 		{
@@ -360,7 +392,7 @@
 			{
                 string paraName = _Session.NextParaName;
                 _ParamNames.Add(paraName);
-				_Parameters.Add(new (paraName, SqlDbType.VarChar) { Value = value });
+				_Parameters.Add(NewStringParameter(paraName, value));
 			}
 			return this;
 		}
